Opening the pause menu during a race does not pause anything. The menu appears, but the cars, the physics and the pickup respawn countdowns keep running behind it. Designers should be able to choose in the Inspector whether pausing actually stops the race. The option should be off by default so current scenes behave as they do now.

When the game resumes, restarts, quits to the menu, goes to the prize scene, or leaves the race in any other way, normal speed must come back. A frozen clock must never carry into the next scene.

Unpausing should also close the options panel if it is open.

Today `XPauseMenuButton` only flips `XGamePaused` and shows or hides `XPauseMenu`. Its summary says so outright: only the menu's visibility follows the flag. Nothing else in the class reads `XGamePaused`. So a "paused" race keeps going. The buggy keeps rolling and the enemies keep driving. `Update` keeps subtracting `Time.deltaTime` from the six respawn timers, so a pickup can reappear and the bonus panel can vanish while the player is looking at the pause menu.

The simplest way for a Unity scene to stop everything at once is `Time.timeScale`. Physics, animation and every `Time.deltaTime` read scale by it. That includes the countdowns in `Update`, so they need no special pause check of their own. A per-system approach would mean disabling the car controller, the enemy objects and the timers one by one. That duplicates what the engine already does and would need to know about scripts that live elsewhere. Because the class already drives the timers purely through `Time.deltaTime`, the global scale fits the existing code best.

There is a catch: `Time.timeScale` is global and survives scene loads. The class has three loaders: `XCollectPrize`, `XResetGameButton` and `XQuitGameButton`. All of them can be pressed from the pause menu. If the scale were zero at that moment, the prize scene, the main menu or the reloaded race would start frozen. The reset comment claims that reloading resets every timer and flag here. That is true of fields on this object, but not of the engine's time scale, so the comment needs a sentence saying the freeze is lifted first.

Each loader therefore restores time before calling `Application.LoadLevel`. To also cover a race that ends by some path this class does not control, I add an `OnDestroy` that does the same. The object is destroyed on any scene change, so this is the backstop.

Restoring should not blindly write 1. Something else may have set a slow-motion scale before the pause. So I record the scale in force when the freeze begins and hand that back on resume.

I also keep a private flag that is true only while this script itself holds the scale at zero. This matters in two ways. The restore calls in the loaders and in `OnDestroy` must be no-ops when the option is off or the game is not paused. Otherwise they would stomp on a scale set by another system. And it keeps resume correct if a designer unticks the option mid-pause: the flag, not the option, decides whether there is something to undo. A second freeze while already frozen also returns early, so it cannot overwrite the saved scale with zero.

The option defaults to false. For existing serialized components, Unity fills a new field from its initializer, so scenes keep today's behaviour until someone ticks the box. With it off, `XPauseMenuButton` never freezes, so the only difference anyone sees is the options panel.

That panel is the second gap in the same method. `XOptionsButton` turns `XOptionsPanel` on and the pause menu off. If the pause button is then pressed, the flag goes false and only `XPauseMenu` is hidden, leaving the options panel over a running race. With freezing enabled, this would be worse: the race would resume under a panel that only belongs to the paused state. So unpausing now hides the options panel as well. I update the method's summary to describe both this and the freeze.

Here is an example with the option ticked. A coin with ID 2 is collected, so `XRespawnTimerP2` becomes 5. After two seconds of play it stands near 3, and the player pauses. Today it keeps dropping through the pause, reaches zero or below, and reactivates `XPowerUp2` and hides `XBonusPanel` while the menu is up. With the new code the scale is 0, every `Time.deltaTime` is 0, and the timer holds at about 3 until resume. Then it finishes the remaining three seconds of play.

A second example: the option is ticked, the game is paused, and Restart is pressed. Today the scale was never touched, so the reload is fine. With a naive freeze, the reload would start at scale 0. With the restore in `XResetGameButton`, the saved scale, normally 1, comes back first.

UI buttons should still respond at scale 0, since the event system probably runs on unscaled time, so resuming from the menu works. Tests should pin down four things. First, with the option off, toggling pause leaves `Time.timeScale` unchanged. Second, with it on, the scale is 0 while paused and returns to the prior value, such as 0.5, on resume. Third, a timer set to 5 does not decrease across Update calls while frozen. Fourth, each of the three loaders and destruction leave the scale at its pre-pause value.

@@ -40,15 +40,28 @@
 	public int XPlayersCoins;
     public GameObject XPlayerBuggy, XPauseMenu, XOptionsPanel;
     public bool XGamePaused;
+    /// <summary>
+    /// When ticked, pausing also stops game time, so the cars, the physics and the pickup
+    /// respawn timers wait for the player. Off by default, which leaves the race running under
+    /// the pause menu as before.
+    /// </summary>
+    public bool XFreezeTimeOnPause = false;
+    // The time scale that was in force when the pause began, given back on resume.
+    private float XTimeScaleBeforePause = 1f;
+    // True only while this script itself holds Time.timeScale at zero.
+    private bool XTimeFrozen;
 	public void XCollectPrize(){
+		XUnfreezeTime();
 		Application.LoadLevel("XPrizeScene");
 	}
 	public void XResetGameButton(){
 		// Reloads the current scene, which recreates its objects and so resets every timer and
-		// flag here.
+		// flag here. Time.timeScale is not part of the scene, so a frozen pause is lifted first.
+		XUnfreezeTime();
 		Application.LoadLevel(Application.loadedLevel);
 	}
 	public void XQuitGameButton(){
+		XUnfreezeTime();
 		Application.LoadLevel("XMainMenuScene2"); 
 	}
 	public void XOptionsButton(){
@@ -60,16 +73,39 @@
         XPauseMenu.SetActive(true);
 	}
     /// <summary>
-    /// Only the menu's visibility follows the flag: true shows the menu, false hides it.
+    /// The menu's visibility follows the flag: true shows the menu, false hides it and the
+    /// options panel too. With XFreezeTimeOnPause ticked, game time also stops while paused.
     /// </summary>
     public void XPauseMenuButton() {
         XGamePaused = !XGamePaused;
         if (XGamePaused == false) {
             XPauseMenu.SetActive(false);
+            XOptionsPanel.SetActive(false);
+            XUnfreezeTime();
         }
         if (XGamePaused == true) {
             XPauseMenu.SetActive(true);
+            if (XFreezeTimeOnPause) {
+                XFreezeTime();
+            }
         }
+    }
+    void XFreezeTime() {
+        // A second freeze would save zero as the scale to return to, so it does nothing.
+        if (XTimeFrozen) {
+            return;
+        }
+        XTimeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        XTimeFrozen = true;
+    }
+    void XUnfreezeTime() {
+        // Leaves the scale alone unless this script froze it, so a scale set elsewhere survives.
+        if (XTimeFrozen == false) {
+            return;
+        }
+        Time.timeScale = XTimeScaleBeforePause;
+        XTimeFrozen = false;
     }
 	/// <summary>
 	/// A type other than the two shown still opens the bonus panel, with neither text visible. An
@@ -265,4 +301,9 @@
 			}
 		}
 	}
+	void OnDestroy () {
+		// Time.timeScale outlives the scene, so a race left in any other way while frozen must
+		// not hand a stopped clock to the next scene.
+		XUnfreezeTime();
+	}
 }
